A simulated UHTS spectrograph always comes with the same three default gratings, and neither the factory nor the settings constructor accepts others. Let callers state which gratings a simulated device has, so other hardware setups can be tried without a real instrument. Existing calls must behave as before.

CreateUHTSDummy takes a spectrograph number and an identifier and passes only the identifier to UHTSSimulationDummySettings. That constructor chains to this() and then sets Identifier, so the grating list is whatever the class starts with: 300, 600 and 2400 grooves per mm. Whoever wants to simulate a device with one grating, or with a 1200 one, has no argument for it. The remaining route is to build the settings and then alter the contents of their list from outside, which is awkward for something that is otherwise configured at construction.

I want the choice to be made where the object is built. A third settings constructor takes the identifier plus a sequence of DummyGrating, chains to the identifier constructor and then assigns GratingList. An overload of CreateUHTSDummy passes the sequence through, so callers of the factory get the same option. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is, and there is no need to give null a special meaning. Taking DummyGrating objects rather than bare groove counts keeps the grating numbers in the caller's hands.

With CreateUHTSDummy(1, "Sim") the result still has the three defaults. Today a third argument holding new DummyGrating(1, 1200) does not compile; afterwards it gives settings with identifier "Sim" and a list of just that one grating. The sequence is copied into a new list, so adding to the caller's collection later does not change the settings. An empty sequence gives a device without gratings, and null fails with the ArgumentNullException that the List constructor throws.

No persisted field or identifier is added, so the stored shape stays the same. The program derives a hardware ID from the spectrograph number and the communication settings; whether gratings play a part in it still has to be checked, and two dummies that differ only in gratings probably should not share number and identifier. Tests should pin down the unchanged defaults, the replaced list with its order, and the independence from the caller's collection.

@@ -42,6 +42,12 @@
 		public static SpectrographConfiguration CreateFixedGrating(int aSpectrographNumber, string spectrographIdentifier, string aFixedGratingType) => new SpectrographConfiguration(aSpectrographNumber, new FixedGratingSettings(spectrographIdentifier, aFixedGratingType));
 
 		public static SpectrographConfiguration CreateUHTSDummy(int aSpectrographNumber, string spectrographIdentifier) => new SpectrographConfiguration(aSpectrographNumber, new UHTSSimulationDummySettings(spectrographIdentifier));
+
+		/// <summary>
+		/// Creates a simulated UHTS spectrograph that has the given gratings instead of the
+		/// default ones.
+		/// </summary>
+		public static SpectrographConfiguration CreateUHTSDummy(int aSpectrographNumber, string spectrographIdentifier, IEnumerable<DummyGrating> gratings) => new SpectrographConfiguration(aSpectrographNumber, new UHTSSimulationDummySettings(spectrographIdentifier, gratings));
 
 		public SpectrographConfiguration(int aSpectrographNumber, HardwareCommunicationSettingsBase communicationSettings)
 		{
@@ -108,6 +114,18 @@
 		{
 			Identifier = aIdentifier;
 		}
+
+		/// <summary>
+		/// Replaces the default gratings (300, 600 and 2400 grooves per mm) with the given ones.
+		/// The sequence is copied, so later changes to the caller's collection have no effect here.
+		/// </summary>
+		public UHTSSimulationDummySettings(
+			string aIdentifier,
+			IEnumerable<DummyGrating> aGratings) :
+				this(aIdentifier)
+		{
+			GratingList = new List<DummyGrating>(aGratings);
+		}
 	}
 
 	[ElvoTraSave("BACC42C1-B012-4081-99CB-3665ECEF2954")]
